An activity's presence is a bare number today. The class comment says 0 means none, 1 present and 2 leaving. Code that records or checks presence has to repeat those numbers, and the property stores any integer it is given, so a typo such as 3 is saved without complaint. Activities should offer named presence values, a simple way to ask whether an activity records the user as present or leaving, and a way to mark either state. Setting presence to anything outside the three documented values should be refused instead of being stored.

The Activities class wraps the Activities table. Its Presence property reads and writes the "Presence" column through GetInt and SetValue with no check. The meaning of the values lives only in the class summary: 0 none, 1 present, 2 leaving. Every caller that wants to record arrival or departure has to know those numbers and write them as literals. The program already treats Type this way, with a line like act.Type = 1. Nothing stops Presence = 3 or Presence = -1 from reaching the database.

I want the three documented values to exist as named constants on the class, so callers write the intent rather than the number. Next to them I add two read-only properties, IsPresent and IsLeaving, that compare the stored value against those constants. I also add two small methods, MarkPresent and MarkLeaving, that set it. None of this changes what the stored column holds for valid values. PresencePresent is 1 and PresenceLeaving is 2, exactly as the comment already promises, so saved rows and anything reading the table directly stay compatible.

There is another way to do this that the code itself suggests: an enum for presence, with the property retyped to that enum. I decline it because Presence is public and typed int, and other code may well assign or compare it as an int. Retyping would break those callers. Constants keep the int property intact while still giving the values names. An enum could come later without losing anything here.

The setter gains a range check. If the value is below PresenceNone or above PresenceLeaving, it throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a message naming the allowed constants. System is already imported for DBNull and Convert, so no new using is needed. The exception type fits what the file would do for a bad argument. The getter stays unguarded on purpose. If some existing row holds an out-of-range number, reading it still returns that number rather than throwing while a record loads. For such a row both IsPresent and IsLeaving are simply false.

Two examples. Today, act.Presence = 2 stores 2, and the only way to ask about it is act.Presence == 2. Afterwards the same assignment, or act.MarkLeaving(), stores 2, IsLeaving returns true and IsPresent returns false. Today, act.Presence = 3 quietly stores 3. Afterwards it throws ArgumentOutOfRangeException before SetValue is reached, so nothing changes on the object.

The constructor is left as it is. It still stamps CompanyID and DepartmentID from BOLibrary, and Presence keeps whatever GetInt yields for an unset column, probably 0, which is PresenceNone. I do not set it explicitly, because that could mark a freshly created object as changed in ways PersistentObject may track. Only the class summary needs rewording, so that it points at the named values and states that nothing else is accepted.

The summary comment is the one part that becomes false otherwise. I rewrite it to list the constants with their numbers, keeping the sentence about company, department and the RefNo series. RefNo, UserID, OrderID and Type are untouched. The call sites that set UserID, OrderID and Type keep compiling and behave as before. As far as I know no caller sets Presence today, so the new check breaks nothing that currently runs.

A test should pin down a few things. PresenceNone, PresencePresent and PresenceLeaving equal 0, 1 and 2. Setting each of them round-trips through the getter. MarkPresent makes IsPresent true and IsLeaving false, and MarkLeaving does the reverse. Setting 3 and -1 each throws ArgumentOutOfRangeException and leaves the previous Presence unchanged. A default-constructed Activities reports neither present nor leaving.

@@ -171,8 +171,9 @@
     }
 
     /// <summary>
-    /// A logged user activity (table Activities); Presence 0 none, 1 present, 2 leaving. It belongs
-    /// to the current company and department, whose RefNo series it takes.
+    /// A logged user activity (table Activities); Presence is one of PresenceNone (0), PresencePresent (1)
+    /// or PresenceLeaving (2), and no other value is accepted. It belongs to the current company and
+    /// department, whose RefNo series it takes.
     /// </summary>
     public class Activities : PersistentObject
     {
@@ -183,6 +184,15 @@
             SetValue("DepartmentID", BOLibrary.CurrentDepartment);
         }
 
+        /// <summary>Presence value: no presence recorded.</summary>
+        public const int PresenceNone = 0;
+
+        /// <summary>Presence value: the user is present.</summary>
+        public const int PresencePresent = 1;
+
+        /// <summary>Presence value: the user is leaving.</summary>
+        public const int PresenceLeaving = 2;
+
         public int RefNo
         {
             get { return GetInt("RefNo"); }
@@ -210,7 +220,36 @@
         public int Presence
         {
             get { return GetInt("Presence"); }
-            set { SetValue("Presence", value); }
+            set
+            {
+                if (value < PresenceNone || value > PresenceLeaving)
+                    throw new ArgumentOutOfRangeException("value", value, "Presence must be PresenceNone, PresencePresent or PresenceLeaving.");
+                SetValue("Presence", value);
+            }
+        }
+
+        /// <summary>True when the activity records the user as present.</summary>
+        public bool IsPresent
+        {
+            get { return Presence == PresencePresent; }
+        }
+
+        /// <summary>True when the activity records the user as leaving.</summary>
+        public bool IsLeaving
+        {
+            get { return Presence == PresenceLeaving; }
+        }
+
+        /// <summary>Records the user as present for this activity.</summary>
+        public void MarkPresent()
+        {
+            Presence = PresencePresent;
+        }
+
+        /// <summary>Records the user as leaving for this activity.</summary>
+        public void MarkLeaving()
+        {
+            Presence = PresenceLeaving;
         }
     }
 }
